ApiService only gives a typed result for a plain GET. Anyone who has to post or put an object must build the request by hand, then check the status, read the body and work out the service's error on their own. Please offer the same treatment for requests that carry an object as JSON, with any HTTP method: optional query parameters, a cancellation token, the secure client by default, the same result conversion and the same ApiException on failure. It should work when no result is wanted, when there is no object to send, and when a successful reply is empty (the default value). Existing GET calls must behave as they do now.

The typed GetAsync does three jobs in one body. It works out the request URI from the url and the optional UrlParameters, it runs the request on the secure or the basic client, and it turns the successful text into T. The last job is tied to the first two, because the conversion sits inside the success branch of a block that can only ever call the client's GetAsync.

That is the root of the gap. The header comment says that the other request methods return the raw response, so anything that is not a GET falls outside the conversion and outside the translation of a failed response into ApiException. A caller who posts an object has to serialize it, wrap it in content, look at the status code, read the body and build the error by hand. Two callers doing that will probably drift apart in how they report the same failure.

What I want is a JSON counterpart to the typed GET. It takes an HttpMethod, a url, an object and a CancellationToken, plus the same optional UrlParameters and isSecure that GetAsync already has. I call it SendJsonAsync. One form returns T and the other returns a plain Task, for calls where only success or failure matters. Taking the HttpMethod as an argument means POST, PUT and DELETE need no method of their own.

The tempting shortcut is to copy the typed GET and swap the client call. I do not want that, because the conversion rules have details worth keeping in one place: primitives, decimal and string go through WebUtility.UrlDecode and Convert.ChangeType, ExpandoObject needs its converter, and everything else goes to JsonConvert. A second copy would sooner or later disagree with the first. Another option is to convert inside a helper that also sends, but then the form without a result has no sensible T to ask for.

So I split along the jobs. BuildRequest makes the HttpRequestMessage, ReadBodyAsync sends it and returns the text of a successful response, and ConvertBody turns that text into T. The existing sending code becomes ReadBodyAsync where it stands, so the error path after the success branch keeps its place and now serves both kinds of call. The public methods become short combinations of the three helpers.

The GET path has to come out the same. It now hands the client a message with HttpMethod.Get and the same URI string, through SendAsync with CancellationToken.None, in place of the client's GetAsync. Both forms wait for the whole content by default, and both resolve a relative URI against the client's base address. The line that reads the stream into propValue is untouched, so the text reaching the conversion is what it is today.

Two values show the conversion is preserved. For GetAsync&lt;int&gt; with the body 42, the present code decodes the text to 42 and Convert.ChangeType returns the integer 42; afterwards ReadBodyAsync returns the text 42 and ConvertBody yields the same integer. For GetAsync&lt;string&gt; with the body a%20b, both give "a b". The conversion now runs after the response is disposed, which is harmless because it works on a string that has already been read.

For the new path, take a POST whose object has a name of "x" and a count of 2. BuildRequest serializes it to {"name":"x","count":2} and attaches it as UTF-8 content with the application/json media type. If the reply is 7 and the caller asks for an int, the result is 7. Today there is no typed call that can send that object at all; the caller gets an HttpResponseMessage and does the rest alone.

Empty replies need a decision. Services often answer a write with no content, and running that through the conversion is unkind: an int would hit Convert.ChangeType with an empty string and throw a FormatException although the request succeeded. SendJsonAsync therefore returns default(T) when the text is empty, so an int gives 0 and a reference type gives null. I keep that check out of ConvertBody on purpose, because GetAsync&lt;string&gt; returns an empty string for an empty body now and would otherwise start returning null.

A null object is the other edge. Serializing null would send the literal text null as the body, which is rarely what someone means by a DELETE without a payload. BuildRequest leaves Content unset in that case. This is also what lets the typed GET share the helper: it passes null and its request carries no content, just as now.

Cancellation follows the style of the raw GET, which already passes a cancelToken to the client. For the new methods the token is a required argument, since a write is exactly the call where the caller should think about aborting. The typed GET keeps its signature and passes no token. The timeout handler on the clients may look at cancelled requests as well, so how it treats a cancellation that comes from the caller still has to be checked, though the raw methods already raise the same question.

Compatibility for callers is simple. AccountManager builds an ApiService and awaits its GetAsync with a url inside a using statement; no public signature changes, so that compiles and resolves as before. I choose a separate name over another SendAsync overload because isSecure defaults to true in the new methods, and I would rather not have one name carry different defaults. The default matches the typed GET, whose conventions these calls follow.

Disposal is worth a thought, since the request now belongs to this class. Each public method wraps it in a using, which covers the StringContent as well, and the response is still disposed inside ReadBodyAsync. Nothing that reaches the caller refers to either object. The only new import is System.Text, for Encoding; the header comment also needs a sentence, because it would otherwise claim that every method besides the typed GET returns the raw response.

Tests should pin the GET results first: 42 as an int, a%20b as a string, and an empty body as an empty string. For the new calls I would check the method, the media type and the serialized text of the outgoing request, that a null object gives a request without content, that an empty successful reply gives 0 for an int, and that a failed reply carrying a service error raises ApiException from both forms. One more case should cancel the token in flight and expect an OperationCanceledException.

@@ -3,7 +3,9 @@
  * BasicConection and one by OAuthConection, chosen per call by isSecure. GetAsync<T> fetches a URL
  * with optional query parameters and turns the body into T. It produces a URL-decoded primitive or
  * string, an ExpandoObject, or a JSON-mapped object, and turns failed responses into ApiException.
- * The other two request methods return the raw response. Both clients report timeouts through a
+ * SendJsonAsync sends an object as JSON with any HTTP method and treats the response the same way,
+ * with or without a result. SendAsync and the non-generic GetAsync return the raw response. Both
+ * clients report timeouts through a
  * response handler that sends an analytics event and cancels the CancellationTokenSource passed to
  * the constructor.
  */
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorlatro.Common.Extensions;
@@ -133,40 +136,34 @@
         public async Task<T> GetAsync<T>(string url, UrlParameters kvp = null,
                                          bool isSecure = true)
         {
+            using (var request = BuildRequest(HttpMethod.Get, url, null, kvp))
+            {
+                var text = await ReadBodyAsync(request, isSecure, CancellationToken.None)
+                                    .ConfigureAwait(false);
+                return ConvertBody<T>(text);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the body of a successful response as text. A failed
+        /// response is turned into an ApiException here, for every method that does not hand out
+        /// the raw response.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(HttpRequestMessage request, bool isSecure,
+                                                 CancellationToken cancelToken)
+        {
             var sw = new Stopwatch();
             sw.Start();
             var propValue = string.Empty;
-            // With kvp set, ToQueryString builds the request URI from the base url.
-            var requestUri = kvp == null ? url : kvp.ToQueryString(url);
             try
             {
-                using (var res = await (isSecure ? secureHttpClient : httpclient).GetAsync(requestUri)
+                using (var res = await (isSecure ? secureHttpClient : httpclient).SendAsync(request, cancelToken)
                                     .ConfigureAwait(continueOnCapturedContext:false))
                 {
                     if (res.IsSuccessStatusCode)
                     {
                         propValue = new StreamReader(res.Content.ReadAsStreamAsync().Result).ReadToEnd();
-                        var resultType = typeof(T);
-                        // Primitives, decimal and string are read as URL-decoded text and
-                        // converted. For example, T = int with body "42" gives 42, and T = string
-                        // with body "a%20b" gives "a b".
-                        if (resultType.GetTypeInfo().IsPrimitive || resultType == typeof(decimal) ||
-                            resultType == typeof(string))
-                        {
-                            propValue = WebUtility.UrlDecode(propValue);
-                            return (T)Convert.ChangeType(propValue, typeof(T));
-                        }
-                        else if (resultType == typeof(ExpandoObject))
-                        {
-                            // ExpandoObjectConverter makes nested JSON objects ExpandoObjects as
-                            // well, so their members can be read dynamically.
-                            var expandoConverter = new ExpandoObjectConverter();
-                            return JsonConvert.DeserializeObject<T>(propValue, expandoConverter);
-                        }
-                        else
-                        {
-                            return JsonConvert.DeserializeObject<T>(propValue);
-                        }
+                        return propValue;
                     }
                     // For a non-success status, the body is expected to be an ApiError. The inner
                     // catch lets the ApiException built from it pass through. Anything else, such
@@ -208,6 +205,45 @@
             }
         }
 
+        private static HttpRequestMessage BuildRequest(HttpMethod method, string url, object body,
+                                                       UrlParameters kvp)
+        {
+            // With kvp set, ToQueryString builds the request URI from the base url.
+            var requestUri = kvp == null ? url : kvp.ToQueryString(url);
+            var request = new HttpRequestMessage(method, requestUri);
+            // A null body means no content at all, not the JSON text "null".
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body),
+                                                    Encoding.UTF8, "application/json");
+            }
+            return request;
+        }
+
+        private static T ConvertBody<T>(string text)
+        {
+            var resultType = typeof(T);
+            // Primitives, decimal and string are read as URL-decoded text and converted. For
+            // example, T = int with body "42" gives 42, and T = string with body "a%20b" gives
+            // "a b".
+            if (resultType.GetTypeInfo().IsPrimitive || resultType == typeof(decimal) ||
+                resultType == typeof(string))
+            {
+                return (T)Convert.ChangeType(WebUtility.UrlDecode(text), typeof(T));
+            }
+            else if (resultType == typeof(ExpandoObject))
+            {
+                // ExpandoObjectConverter makes nested JSON objects ExpandoObjects as well, so
+                // their members can be read dynamically.
+                var expandoConverter = new ExpandoObjectConverter();
+                return JsonConvert.DeserializeObject<T>(text, expandoConverter);
+            }
+            else
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+        }
+
         /// <summary>
         /// Passes the request, completion option and token straight through; the caller receives
         /// the response and must dispose it. isSecure defaults to false here.
@@ -241,6 +277,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends body as JSON and converts the response as the typed GetAsync does, with the same
+        /// ApiException for a failed response. A successful response without a body gives
+        /// default(T). isSecure defaults to true here, unlike SendAsync.
+        /// </summary>
+        public async Task<T> SendJsonAsync<T>(HttpMethod method, string url, object body,
+                                              CancellationToken cancelToken,
+                                              UrlParameters kvp = null, bool isSecure = true)
+        {
+            using (var request = BuildRequest(method, url, body, kvp))
+            {
+                var text = await ReadBodyAsync(request, isSecure, cancelToken).ConfigureAwait(false);
+                return string.IsNullOrEmpty(text) ? default(T) : ConvertBody<T>(text);
+            }
+        }
+
+        /// <summary>
+        /// For calls that need no result: the body of a successful response is ignored, while a
+        /// failed response still raises an ApiException.
+        /// </summary>
+        public async Task SendJsonAsync(HttpMethod method, string url, object body,
+                                        CancellationToken cancelToken,
+                                        UrlParameters kvp = null, bool isSecure = true)
+        {
+            using (var request = BuildRequest(method, url, body, kvp))
+            {
+                await ReadBodyAsync(request, isSecure, cancelToken).ConfigureAwait(false);
+            }
+        }
         #endregion
     }
 }
